`WithoutFix` should run its callback against the unfixed `MineRock.RPC_Hit` and then leave the method as it found it, but it does not. It removes every transpiler registered under its Harmony id and puts back only one. It also installs the fix when the fix was absent before the call, so a nested call switches the fix back on while the outer callback is still running. Only this class's transpiler should be suspended, whichever id registered it. It should come back with its own id, priority and ordering, and only if it was installed. Otherwise the self-tests can measure the wrong method.

`WithoutFix` exists so that a self-test can show what `MineRock.RPC_Hit` does without the fix. At present it builds a `Harmony` instance from a fixed id and calls `Unpatch` with `HarmonyPatchType.Transpiler` and that id. It then runs `blow` and calls `Patch` with `Transpiler` in the `finally` block. The removal is selected by owner, while the restoration names a single method. Nothing checks that the two sides match, and that mismatch is the cause of the problem.

The first consequence concerns other transpilers. Suppose two are registered on `RPC_Hit` under the same id, the one from this class and a second one from elsewhere in the plugin. Under the present lines both disappear before `blow` runs and only this class's one returns, so the second is lost for the rest of the session. The callback also runs against a method that lacks more than the fix. I do not know of a second transpiler on this method today, but a helper that claims to remove one fix should not depend on there being none.

The second consequence concerns state. The `finally` block always installs the transpiler, even if it was absent on entry. Take a call to `WithoutFix` whose callback calls `WithoutFix` again. The inner call has nothing to remove, yet its `finally` block installs the fix, so the rest of the outer callback runs against the fixed method. The outer `finally` block then registers the transpiler again. On a second pass the transpiler probably finds nothing left to replace and leaves `Swapped` at zero, whereas a self-test expects `AttackerlessHits.Swapped == 2`.

I want the method to ask Harmony what is installed, remove exactly that, and restore exactly that. `Harmony.GetPatchInfo` gives the transpilers on the target, and the entry whose `PatchMethod` is this class's `Transpiler` is the registration I need. If there is no such entry, the fix is already off, so `blow` can run directly and nothing has to be restored. If there is one, the `Unpatch` overload that takes a `MethodInfo` removes that method and leaves the other transpilers in place, whoever owns them.

With the new lines, the nested example behaves as the name promises. The outer call finds the registration and removes it. The inner call finds none, runs its callback and returns without touching Harmony. The remainder of the outer callback still sees the unfixed method, and the outer `finally` block installs the fix once. In the example with two transpilers, the second one stays active both during and after the callback.

A nesting counter would be the obvious alternative, but it only handles nested calls. It would neither protect a second transpiler under the same id nor notice that the fix was never installed. Looking up the registration covers all three cases without any static state. It also supplies the owner, so I can drop the hard-coded id, which would remove nothing if the fix were registered under another one. `priority`, `before` and `after` come from the same entry and go into the new `HarmonyMethod`, so ordering settings survive a suspension.

Some details stay deliberately as they are. `Unpatch` remains outside the `try`, because a failure there means the callback has not started. An exception from `blow` still passes through after the fix is restored, and it also passes through when the fix was absent. The restored entry is registered anew, so among transpilers of equal priority it probably ends up last. The old code had the same property, and I see no reason to work around it. The existing callers pass a lambda and need no change.

A test should pin down three things. After a nested call, code that follows the inner call in the outer callback should still hit the unfixed method, and `Swapped` should be 2 once the outer call returns. A dummy transpiler registered on `RPC_Hit` under the same id should still be listed by `Harmony.GetPatchInfo` afterwards. With the fix removed beforehand, `WithoutFix` should leave it removed, including when the callback throws.

@@ -1,9 +1,11 @@
 /*
  * Rewrites MineRock.RPC_Hit so that each GetAttacker call immediately followed by GetZDOID instead
  * passes the attacker to IdOf, which returns ZDOID.None for a null attacker. WithoutFix removes
- * the transpiler while a callback runs and puts it back afterwards, even if the callback throws.
+ * this one transpiler while a callback runs and puts it back afterwards, even if the callback
+ * throws. If the transpiler is not installed, the callback just runs and nothing is put back.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -55,18 +57,45 @@
 
         private static ZDOID IdOf(Character c) => c != null ? c.GetZDOID() : ZDOID.None;
 
+        /// <summary>
+        /// The registration of <paramref name="fix"/> as a transpiler on <paramref name="target"/>, or null
+        /// while it is not installed.
+        /// </summary>
+        private static HarmonyLib.Patch Installed(MethodBase target, MethodInfo fix)
+        {
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null) return null;
+            foreach (var p in info.Transpilers)
+                if (p.PatchMethod == fix) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="blow"/> against the method without this fix. Other transpilers stay in place, and
+        /// the fix comes back only if this call took it off, so calls may be nested.
+        /// </summary>
         internal static void WithoutFix(System.Action blow)
         {
             var m = AccessTools.Method(typeof(MineRock), nameof(MineRock.RPC_Hit));
-            var h = new Harmony("prirazo.pathofselnotix");
-            // Removes only the transpilers registered under this Harmony id.
-            h.Unpatch(m, HarmonyPatchType.Transpiler, h.Id);
+            var fix = AccessTools.Method(typeof(AttackerlessHits), nameof(Transpiler));
+            var installed = Installed(m, fix);
+            if (installed == null)
+            {
+                // Already off, for instance inside an outer WithoutFix; whoever took it off
+                // decides when it returns.
+                blow();
+                return;
+            }
+            // The same owner takes it off and puts it back.
+            var h = new Harmony(installed.owner);
+            // Removes this one method; other transpilers stay, whichever id they are under.
+            h.Unpatch(m, fix);
             try { blow(); }
             finally
             {
                 // Reapplied in finally so the patch returns even when the callback fails.
-                h.Patch(m, transpiler: new HarmonyMethod(AccessTools.Method(
-                    typeof(AttackerlessHits), nameof(Transpiler))));
+                h.Patch(m, transpiler: new HarmonyMethod(
+                    fix, installed.priority, installed.before, installed.after));
             }
         }
     }
